When SeriesSource is given a new list, SelectedSeries keeps pointing at an entry of the old one. The view model can then report a selected series that the current list does not offer, and whoever reads the selection works with stale data.

After a new list is assigned, the selection should belong to that list. If the same series (same Id and SerieType) is still there, it stays selected as the new list's own entry. If it is gone, or the list is null, SelectedSeries becomes null. Neither case should raise SelectedSeriesChanged.

SeriesSource is a plain auto-property with a public setter, and the selection lives in a separate field, _selectedSeries. Nothing connects the two. Assigning a list stores the reference and stops there, so whatever was selected before remains selected, even if the new list has never heard of it. That is the whole cause: two pieces of state that only make sense together can be changed one at a time.

Nothing goes wrong while the view model is being built, because InitalData assigns the list when no selection exists yet. The gap opens once a selection has been made and the list is then assigned again, which the public setter allows. I know that WKCItemViewModel passes MicroClassSeriesVm.SelectedSeries straight to GetResource, so a stale selection there would mean asking for a series that is no longer on offer. I have not established that any code reassigns the list today, so I treat this as a flaw in the property's contract and not as a failure someone is seeing.

Take a list holding A and B, both tagged WKC, with the A object selected. Assign a freshly built list holding a new A object and C. At present SelectedSeries still returns the old A object, which is not an element of the new list. With the setter realigning the selection, it returns the new A object. Now assign a list holding only C instead: at present the old A is still returned, whereas afterwards the result is null.

The matching needs two steps. If the new list already contains the selected object, as it would when a caller merely sorts or filters the existing entries, the selection should be left exactly as it is. Only when that fails do I look for an entry with the same Id and the same SerieType. Doing the containment check first matters if two entries share an Id, since going directly to a search by Id could move the selection to the other one. I compare both properties because SerieType is part of what identifies an entry here; an equal Id under another type is probably a different series.

The simplest alternative is to clear the selection on every assignment. I reject it because rebuilding a list with the same content would then throw away a perfectly valid choice. Making the setter private would also close the gap, but it would break any code that assigns the property from outside. Putting the rule in the SeriesSource setter keeps the property's name, type and accessibility, and it covers every assignment without callers having to remember a second call.

The event deserves a deliberate decision. SelectedSeriesChanged is raised for a different non-null value, so when the selection is cleared there is nothing suitable to hand to subscribers, and silence matches the existing rule. When the selection moves to an equivalent entry, the series has not changed in any sense a subscriber cares about, and raising the event would probably only cause a repeated load. For both reasons I write the field directly and do not go through the SelectedSeries setter. The header comment describes when the event fires, so it should state this rule too.

A few edges follow. Assigning null to SeriesSource is possible today and must stay possible; it simply leaves nothing to select, so the selection becomes null. A null element in the new list must not break the search, so the comparison skips it. With no selection there is nothing to realign and the method returns at once, which keeps the assignments during construction as cheap as they are. Adding or removing items on the list object itself does not pass through the setter, so that remains outside this change.

Tests should select an entry, subscribe to the event, and then assign lists of each sort: one containing the same object, one with an equivalent new object, one without the series, one with the same Id under another SerieType, and null. Each should check which object SelectedSeries returns, by reference, and that the event count does not move. Readers of SelectedSeries must accept null after a reassignment, which they should already do, since nothing is selected at the start; that is still worth checking in GetResource.

@@ -4,7 +4,9 @@
  * with the WKC service type. GetSeries makes a synchronous HTTP GET built from
  * ConstValues.GetWxBzSeries and the type's integer value. It deserializes the JSON into a
  * SeriesResponseModel and maps each Data entry to a SeriesModel tagged with that type. Setting
- * SelectedSeries to a different non-null value fires SelectedSeriesChanged.
+ * SelectedSeries to a different non-null value fires SelectedSeriesChanged. Assigning a new list
+ * to SeriesSource moves the selection to the matching entry of that list, or clears it when there
+ * is none, without firing the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,24 @@
     {
         #region Private Properties
 
+        private List<SeriesModel> _seriesSource;
+
         private SeriesModel _selectedSeries;
 
         #endregion
 
         #region Public Properties
 
-        public List<SeriesModel> SeriesSource { get; set; }
+        public List<SeriesModel> SeriesSource
+        {
+            get { return this._seriesSource; }
+            set
+            {
+                this._seriesSource = value;
+
+                this.RealignSelectedSeries();
+            }
+        }
 
         #endregion
 
@@ -48,6 +61,29 @@
         private void InitalData()
         {
             SeriesSource = GetSeries(SeriesServiceType.WKC);
+        }
+
+        private void RealignSelectedSeries()
+        {
+            var current = this._selectedSeries;
+
+            // An entry that is itself part of the new list stays selected as it is.
+            if (current == null ||
+                (this._seriesSource != null && this._seriesSource.Contains(current)))
+            {
+                return;
+            }
+
+            // The field is written directly: the series is either the same one or gone, and
+            // neither case raises the event.
+            this._selectedSeries = this._seriesSource?.FirstOrDefault(p => IsSameSeries(p, current));
+        }
+
+        private static bool IsSameSeries(SeriesModel candidate, SeriesModel current)
+        {
+            return candidate != null &&
+                   Equals(candidate.Id, current.Id) &&
+                   candidate.SerieType == current.SerieType;
         }
 
         private List<SeriesModel> GetSeries(SeriesServiceType seriesType)
